The three methods that produce connection strings each spell out the same data source, catalog, timeout, pool size and enlist settings, and the two that take a user name and password also repeat the same credential handling. Changing a timeout or the pool limit today means finding and altering three long literals, and missing one would leave the installers and the login using different settings without any error. Each shared setting and the credential handling should be stated once. Every method must keep its signature and return exactly the text it returns now, including the catalog placeholder that callers fill in later.

The connection settings are written three times. The integrated overload of GetConnStr, the user and password overload, and GetDbNullConnStr each carry a literal with Data Source, Initial Catalog, Connect Timeout=120, Max Pool Size=36727 and Enlist=false. The only real differences are the leading part, which is either "Integrated Security =sspi" or "Persist Security Info=True", and the catalog. Nothing ties the three literals together, so an adjustment made to one of them compiles and runs while the others keep the old value.

The second duplication is between the two methods that take credentials. Both pass their formatted text to a SqlConnectionStringBuilder, set UserID and Password with a fallback to string.Empty, and return ConnectionString. GetDbNullConnStr differs only in writing the catalog with doubled braces, so that a literal "{0}" survives its own string.Format call. That is the same result as formatting with "{0}" passed in as the database argument, because string.Format inserts argument values as they are and does not scan them again for placeholders.

That gives a simple shape. A private FormatConnStr takes the leading security part, the server and the database, and holds the only copy of the shared settings. Both GetConnStr overloads call it with their own leading part. GetDbNullConnStr becomes a call to the credential overload with "{0}" as the database, so the builder code also exists once. The doubled braces disappear, and the comment about them has to be reworded, while the instruction that callers must run string.Format on the result remains true and stays.

I considered building everything through SqlConnectionStringBuilder properties, which would remove the literals altogether. That would change what the integrated overload returns: today it hands back the formatted text directly, with the odd space in "Integrated Security =sspi", and the builder would rewrite keywords and their order. The installers encrypt the results of the credential overload and store them in settings, so I prefer not to disturb any returned text. A shared constant for just the tail would be smaller, but it would leave the credential code duplicated.

For the integrated case, take server "db1" and database "Sales". The present line gives "Integrated Security =sspi;Data Source=db1;Initial Catalog=Sales;Connect Timeout=120;Max Pool Size=36727;Enlist=false". With the helper, "Integrated Security =sspi" fills the first slot, a semicolon follows from the format, and the rest is filled in the same order, so the string is identical character for character.

For GetDbNullConnStr with server "db1", the text that reaches the builder today is "Persist Security Info=True;Data Source=db1;Initial Catalog={0};Connect Timeout=120;Max Pool Size=36727;Enlist=false". Going through the credential overload with "{0}" as the database, the formatted text is the same, and the same builder then receives the same UserID and Password. Its ConnectionString therefore cannot differ, and a caller that formats the result with "master" still ends up with that catalog.

The edge cases follow from the same argument. A null server or database becomes empty text under string.Format both before and after, and a null user or password still turns into string.Empty, now in one place for both methods. A server value containing braces is still only an argument, so it is not interpreted as a placeholder. The call with four strings can only bind to the credential overload, so there is no ambiguity between the two GetConnStr methods. I also bring the credential body to the normal indentation while its lines are being reworked, which affects layout only.

A test should pin the exact integrated string for the example above, since it is returned raw. For the credential methods it should check that GetDbNullConnStr equals GetConnStr called with "{0}" as the database, that formatting the result with "master" parses to that InitialCatalog, and that ConnectTimeout, MaxPoolSize and Enlist read 120, 36727 and false from each of the three methods. Null credentials deserve one case as well. No caller needs to change, because the public signatures stay as they are and the new helper is private.

@@ -63,6 +63,18 @@
 			set{ m_CurrDbType = value; }
 		}
 
+		/// <summary>
+		/// The one place that holds the settings shared by all connection strings of this class.
+		/// </summary>
+		/// <param name="security">Leading "Keyword=value" part, without a trailing semicolon</param>
+		/// <param name="sqlServer">主机</param>
+		/// <param name="database">数据库</param>
+		/// <returns>连接字符串</returns>
+		private static string FormatConnStr(string security, string sqlServer, string database)
+		{
+			return string.Format("{0};Data Source={1};Initial Catalog={2};Connect Timeout=120;Max Pool Size=36727;Enlist=false", security, sqlServer, database);
+		}
+
 
 
         /// <summary>
@@ -73,7 +85,7 @@
         /// <returns>连接字符串</returns>
         public static string GetConnStr(string sqlServer, string database)
 		{
-			return string.Format("Integrated Security =sspi;Data Source={0};Initial Catalog={1};Connect Timeout=120;Max Pool Size=36727;Enlist=false" , sqlServer,database);
+			return FormatConnStr("Integrated Security =sspi", sqlServer, database);
 		}
 
 		/// <summary>
@@ -86,11 +98,12 @@
 		/// <returns>连接字符串</returns>
 		public static string GetConnStr(string sqlServer, string database, string userID, string password)
 		{
-				// userID and password are set through the builder, which quotes them as needed.
-				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(string.Format("Persist Security Info=True;Data Source={0};Initial Catalog={1};Connect Timeout=120;Max Pool Size=36727;Enlist=false" , sqlServer,database));
-				builder.UserID = userID ?? string.Empty;
-				builder.Password = password ?? string.Empty;
-				return builder.ConnectionString;
+			// userID and password are set through the builder, which quotes them as needed.
+			// GetDbNullConnStr also comes through here, with a literal "{0}" as the database.
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(FormatConnStr("Persist Security Info=True", sqlServer, database));
+			builder.UserID = userID ?? string.Empty;
+			builder.Password = password ?? string.Empty;
+			return builder.ConnectionString;
 		}
 
 		/// <summary>
@@ -102,14 +115,10 @@
 		/// <returns>连接字符串</returns>
 		public static string GetDbNullConnStr(string sqlServer, string userID, string password)
 		{
-				// The doubled braces leave a literal "{0}" as the Initial Catalog, so callers must
-				// run string.Format on the result to name a database. For example, Format(result,
-				// "master") gives "Initial Catalog=master". userID and password are set through the
-				// builder, which quotes them as needed.
-				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(string.Format("Persist Security Info=True;Data Source={0};Initial Catalog={{0}};Connect Timeout=120;Max Pool Size=36727;Enlist=false" , sqlServer));
-				builder.UserID = userID ?? string.Empty;
-				builder.Password = password ?? string.Empty;
-				return builder.ConnectionString;
+			// The result keeps a literal "{0}" as the Initial Catalog, so callers must run
+			// string.Format on it to name a database. For example, Format(result, "master")
+			// gives "Initial Catalog=master".
+			return GetConnStr(sqlServer, "{0}", userID, password);
 		}
 
 		public static bool TestDBConnect(string connStr)
